Creating the PAT silently accepts service ids and PMT PIDs that do not fit their fields. Values that are too large or unassigned are cut down to bytes, a service id of 0 turns into a network entry, and two services can share one id. Receivers then get a PAT that points to the wrong place, with no hint why. An unusable TS id is not questioned either. PAT creation should fail with an ArgumentException that says which value of which service is wrong and what is allowed, or which two services clash. Valid configurations must give the same PAT as today.

CreatePatSubTable builds one four-byte item per service directly from AssignedSvcId.m_SvcId and AssignedPmtPid.m_Pid. The values are shifted and cast to byte without any look at their range. In C#'s default unchecked context such a cast just drops the high bits, so a bad number never causes an error here; it becomes a different, plausible-looking number in the table. The TS id goes to CSectionWriter.CreateSections and into the SubTableKeyType equally unexamined.

Some values show how misleading this is. A PMT PID of 8448 (0x2100) on a service with id 5 gives the bytes 00 05 E1 00 today, which a receiver reads as PID 0x100. A PID of -1, which is probably what an unassigned one looks like, gives FF FF in the last two bytes, the null packet PID. A service id of 65537 is written as 1. A service id of 0 is worse still: program_number 0 means that the entry carries the network_PID, so the service vanishes and its PMT PID is taken for the NIT.

I want these cases to stop the creation rather than be logged and passed over. A PAT that leaves out or misdirects a service is not a usable result, and skipping the bad service would only hide the configuration fault a little better. Clamping the number would be the same silent falsification in another form. ArgumentException fits, because the output TS that was handed in is what cannot be turned into a table. With the first example, taken as the second service of TS 1, the message becomes "Cannot create PAT: PMT PID of service 2 of TS 1 is 8448, expected 16 to 8190".

The limits follow from the fields. The TS id is 16 bits and may be 0. The service id is 16 bits but starts at 1, because 0 is taken by the network entry. The PMT PID is 13 bits, and I allow 0x0010 to 0x1FFE, since the PIDs below are reserved and 0x1FFF is the null packet. One small range check with a description of the value serves all three, so the messages read alike. I identify a service by its position in TsSvcs together with the TS id, because the service id itself may be the broken part and can't be relied on to find the service.

Duplicates need their own check, as each value is fine in isolation. Two services with id 5 produce two entries for program 5 today, and a receiver has no rule for choosing between them. I remember the position at which each id was first seen, so that the message can name both services instead of only the second. A plain Dictionary is enough for that. Two services that share a PMT PID are a different matter: several program map sections may travel on one PID, so I leave that case accepted.

To name the TS in every message I need its id before the loop, so it is read and checked first. All checks then run before rgSections and rSubTableKey are assigned, which means that a failed call leaves the caller's variables as they were. For valid input the item bytes, their order and the arguments to CreateSections stay the same. The PAT assembler calls this method with its own section array and key by ref, and it will now see the exception; whether something above it turns that into an event log entry still has to be checked. The method comment should announce the exception.

Tests should pin the edges: service ids 1 and 65535 and PIDs 16 and 8190 pass, while 0, 65536, 15 and 8191 fail with the position and the range in the message. A repeated service id must name both positions, a shared PMT PID must still work, and after a failure both ref arguments should hold their former values. A TS without services should still give a PAT as long as its id is valid.

@@ -11,6 +11,13 @@
     /// <summary>Creates the program association section(s) (ISO/IEC 13818-1 2.4.4.3).</summary>
     public class CPatCreator
     {
+        // Value ranges of the PAT fields; program_number 0 is reserved for the network_PID
+        private const int MaxTsId = 0xFFFF;
+        private const int MinSvcId = 1;
+        private const int MaxSvcId = 0xFFFF;
+        private const int MinPmtPid = 0x0010;
+        private const int MaxPmtPid = 0x1FFE;
+
         private CLogging m_gLogging;
 
         /// <summary>Constructor.</summary>
@@ -35,6 +42,18 @@
             m_gLogging.SetLogLevel(iLogLevel);
         }
 
+        /// <summary>Throw if a value does not fit its PAT field, so that it is never written truncated.</summary>
+        /// <param name="iValue">Value to be written</param>
+        /// <param name="iMin">Lowest allowed value</param>
+        /// <param name="iMax">Highest allowed value</param>
+        /// <param name="sWhat">Description of the value for the message</param>
+        private static void CheckRange(int iValue, int iMin, int iMax, string sWhat)
+        {
+            if (iValue < iMin || iValue > iMax)
+                throw new ArgumentException(String.Format("Cannot create PAT: {0} is {1}, expected {2} to {3}",
+                                                          sWhat, iValue, iMin, iMax));
+        }
+
         /// <summary>
         /// Create the PAT of an output TS: the network PID and one program per service, pointing at its assigned PMT PID.
         /// </summary>
@@ -42,22 +61,38 @@
         /// <param name="iVersionNr">Version number</param>
         /// <param name="rgSections">Created sections</param>
         /// <param name="rSubTableKey">Key of the created subtable</param>
+        /// <exception cref="ArgumentException">The TS id, a service id or a PMT PID is out of range, or two services
+        /// have the same service id. The ref parameters are left unchanged.</exception>
         public void CreatePatSubTable(CTs gTsOut, int iVersionNr, ref SectionHolderType[] rgSections, ref SubTableKeyType rSubTableKey)
         {
             if (m_gLogging.IsInLevel(3))
                 m_gLogging.DebugLog(3, "Creating PAT");
 
+            int iTsId = gTsOut.AssignedTsId.m_TsId;
+            CheckRange(iTsId, 0, MaxTsId, "TS id");
+
             List<byte[]> gItems = new List<byte[]>();
             // program_number 0: the network_PID, when the TS belongs to a network (it has a NIT)
             if (!gTsOut.NwId.IsUndefined)
                 gItems.Add(new byte[] { 0, 0, (byte)(0xE0 | (PidConst.Nit_Actual >> 8)), (byte)PidConst.Nit_Actual });
+            // Position (from 1) of the service that uses a service id
+            Dictionary<int, int> gSvcNrs = new Dictionary<int, int>();
+            int iSvcNr = 0;
             foreach (CSvc gSvc in gTsOut.TsSvcs)
             {
+                iSvcNr++;
                 int iSvcId = gSvc.AssignedSvcId.m_SvcId;
                 int iPmtPid = gSvc.AssignedPmtPid.m_Pid;
+                string sSvc = String.Format("service {0} of TS {1}", iSvcNr, iTsId);
+                CheckRange(iSvcId, MinSvcId, MaxSvcId, "service id of " + sSvc);
+                CheckRange(iPmtPid, MinPmtPid, MaxPmtPid, "PMT PID of " + sSvc);
+                int iFirstNr;
+                if (gSvcNrs.TryGetValue(iSvcId, out iFirstNr))
+                    throw new ArgumentException(String.Format("Cannot create PAT: {0} has the same service id {1} as service {2}",
+                                                              sSvc, iSvcId, iFirstNr));
+                gSvcNrs.Add(iSvcId, iSvcNr);
                 gItems.Add(new byte[] { (byte)(iSvcId >> 8), (byte)iSvcId, (byte)(0xE0 | (iPmtPid >> 8)), (byte)iPmtPid });
             }
-            int iTsId = gTsOut.AssignedTsId.m_TsId;
             rgSections = CSectionWriter.CreateSections(TableIdConst.Pat, true, iTsId, iVersionNr, new byte[0], new byte[0], false,
                                                        gItems, PatConst.MaxSectSize);
             rSubTableKey = new SubTableKeyType(TableIdConst.Pat, iTsId, 1, PidConst.Pat);
